A mega punch switches off enemy AI, player input and camera following while it plays. On the way out it forces AI and input back on and leaves camera following off. So a mega punch during a scripted or tutorial moment, where AI or input was deliberately off, wrongly turns them back on, and the camera never resumes following. Leaving the state should put all three settings back to how they were on entry. Callers also need a `keepCameraFollow` setting so the camera can keep tracking the player during the punch. It defaults to off, so current behaviour is unchanged.

Today the state's entry code writes three global switches outright. `GameCamera.instance.followToPlayer`, `GameManager.instance.enemy.runAI` and `InputManager.instance.inputEnabled` are all set to false, and then the sequence object is spawned. On the way out, `OnLeaveState` writes `runAI = true` and `inputEnabled = true` and never touches `followToPlayer`. The state never looks at what these switches held before it took them over. It assumes the game was in a plain fight with everything on.

That assumption breaks in two ways. First, if something else had AI or input off when the punch began, such as a scripted beat or a tutorial step, leaving the punch switches them on anyway and overrides that other system. Second, camera following is switched off on entry and never restored in this state. Whatever the camera was doing before, it is no longer following the player afterwards unless some other code turns it back on. FIGHTING's own entry may well do that, but nothing here guarantees it.

The fix that fits the file's existing shape is to remember the three values at the point where entry switches them off. Leaving then writes back exactly those values. I keep this symmetric and in the same two places that already touch the switches, so whoever reads the entry block sees the matching restore in the leave block. I considered a fixed "on" for the camera, which would mirror how AI and input are handled now. But that would repeat the same mistake for a third switch, so the remembered-value approach covers all three the same way.

The capture sits after the guard that bails to FIGHTING when `hitter` or `target` is null, right next to the writes it pairs with. An aborted entry therefore records nothing and changes none of the switches. The saved fields only ever hold values read on an entry that got past the guard.

The second part is an option. Some punches look better if the camera keeps tracking the player, for example short punches without a dedicated camera in their sequence. The hitter and target are cleared on every leave and must be assigned fresh. The camera choice, by contrast, is a setting, so I expose it as a public bool property named `keepCameraFollow`, in the same one-line get/set style as `damageDP` and `damageHP`. It defaults to false and is not cleared on leave, so a caller that sets it once gets it on every punch. When it is true, entry leaves `followToPlayer` untouched. The restore on leave then writes back the same value, which is harmless.

Two worked cases make the behaviour concrete. In a normal fight with follow, AI and input all true, the current code leaves the punch with AI true, input true and follow false. The new code leaves it with all three true. AI and input come out the same, and the camera now follows again. In a tutorial step where `runAI` is false and input is true, the current code leaves with `runAI` true, which breaks the tutorial. The new code leaves with `runAI` false and input true, exactly as it was.

In a plain fight, the one difference a caller can notice when `keepCameraFollow` is left at its default is the camera. Follow is now restored on leave instead of staying off. The enemy AI and input also follow the remembered values instead of being forced on. In a plain fight those remembered values are probably true, so nothing changes there.

The rest of `OnLeaveState` stays as it is. The force action is disabled, `maxActionCount` goes back to 1, the groggy time becomes `extraGroggyTime` unless the target is down, the effect is destroyed, and both athletes are cleared. I only replace the lines that write AI and input, and add the camera line beside them. The header comment currently says that camera following is switched off and that leaving "restores control". Both statements need mending: camera follow now depends on the option, and leaving restores the entry values rather than forcing things on. I rewrite that paragraph to match and mention that the option survives across entries.

Nothing under `GameManager` needs to change. It constructs the state with an id and assigns `hitter` and `target` before entry, and those keep working as they do now. The new property is purely opt-in.

A test should pin down four things. Entry and leave with all three switches on should end with all three on, where today the camera stays off. Entering with `runAI` false should leave `runAI` false afterwards. With `keepCameraFollow` true, `followToPlayer` should stay true throughout the punch. Entry with a null target should return to FIGHTING without changing any of the three switches.

@@ -1,9 +1,10 @@
 /*
  * Plays out a mega punch for a hitter and target assigned before entry. The hitter's follow-up
- * commands are queued and the target is held groggy. Enemy AI, input and camera following are
- * switched off, and the punch's sequence object is spawned. OnAttackEnd returns to FIGHTING once
- * no reserved actions remain. OnLeaveState restores control and clears both athletes, so each
- * entry needs a fresh assignment.
+ * commands are queued and the target is held groggy. Enemy AI and input are switched off, and so
+ * is camera following unless keepCameraFollow is set; the punch's sequence object is spawned.
+ * OnAttackEnd returns to FIGHTING once no reserved actions remain. OnLeaveState puts camera
+ * following, enemy AI and input back to the values they had on entry and clears both athletes, so
+ * each entry needs a fresh assignment. keepCameraFollow is a setting and survives across entries.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	protected float _damageDP;
 	protected float _damageHP;
 	protected GameObject _effect;
+	protected bool _keepCameraFollow;
+	protected bool _prevFollowToPlayer;
+	protected bool _prevRunAI;
+	protected bool _prevInputEnabled;
 
 	public MegaPunchState(int ID) : base(ID )
 	{
@@ -23,6 +28,8 @@
 	public override Athlete target{ get { return _target; }  set{ _target = value; } }
 	public float damageDP{ get { return _damageDP; }  set{ _damageDP = value; } }
 	public float damageHP{ get { return _damageHP; }  set{ _damageHP = value; } }
+	// When true the camera keeps following the player while the punch sequence plays.
+	public bool keepCameraFollow{ get { return _keepCameraFollow; }  set{ _keepCameraFollow = value; } }
 	
 	public override void OnEnterState()
 	{
@@ -64,7 +71,13 @@
 			target.Groggy(float.MaxValue);
 		}
 		
-		GameCamera.instance.followToPlayer = false;
+		// Remember the control settings so OnLeaveState can put them back as they were.
+		_prevFollowToPlayer = GameCamera.instance.followToPlayer;
+		_prevRunAI = GameManager.instance.enemy.runAI;
+		_prevInputEnabled = InputManager.instance.inputEnabled;
+
+		if( !keepCameraFollow )
+			GameCamera.instance.followToPlayer = false;
 		GameManager.instance.enemy.runAI = false;
 		
 		InputManager.instance.inputEnabled = false;
@@ -83,9 +96,11 @@
 		if(target.down == false)
 			target.Groggy( hitter.megaPunchData.extraGroggyTime );
 
-		GameManager.instance.enemy.runAI = true;		
+		// Put back what was there on entry instead of forcing everything on.
+		GameCamera.instance.followToPlayer = _prevFollowToPlayer;
+		GameManager.instance.enemy.runAI = _prevRunAI;
 		
-		InputManager.instance.inputEnabled = true;
+		InputManager.instance.inputEnabled = _prevInputEnabled;
 
 		CommonAction.SafeDestroy( _effect );
 		_effect = null;
